Choosing the instruction text on the upload instructions screen is harder to follow than it should be. The choice is spread over nested branches that each assign the text, and it only works if the parameter has been stored beforehand. Make the selection depend plainly on the configuration it is given, with one assignment of the text. What users see for each upload type and sport must stay the same.

The Parameter setter stores the value in _parameter and then calls SetInstructions, which takes no argument and fetches the same configuration back through the Parameter getter. That hidden dependency is why the setter needs a comment warning that the field must be assigned first. Inside SetInstructions, a switch on the sport sits within a switch on the upload type, and the Instructions property is assigned in three separate branches. The method only picks one of three strings, so the structure is heavier than the decision it makes.

I pass the configuration to SetInstructions as an argument, so the setter hands over value directly and the ordering comment loses its reason to exist. The method then has one assignment to Instructions, which chooses between the general text and the box score text. The sport decision moves into a small private method, GetBoxScoreInstructions, which returns a string and sets nothing. I could fold both decisions into a single nested conditional expression, but that would bring the nesting back in a denser form. I could also keep the two switches and only add the argument, but the repeated assignments would remain.

One property of the present code has to survive: GetConfig is called only for UploadType.BoxScoreOrPlayByPlay. Reading the sport at the top of SetInstructions would look tidy, but every other upload type would then start to depend on the sport configuration. Because the read lives in GetBoxScoreInstructions, and the conditional operator evaluates only the branch it selects, other types still never reach it. I keep the comment that says so next to the call.

Take a configuration of type BoxScoreOrPlayByPlay while the configured sport is Sport.Softball. The present lines go through both switches and assign VideoExpressUploadInstructionsBoxScoreBaseball; the new lines get the same string back from GetBoxScoreInstructions and assign it once. For UploadType.NonGame, the present lines fall to the outer default and assign VideoExpressUploadInstructions, and the new conditional selects that same string without calling GetConfig. A null configuration returns early in both versions and leaves Instructions as it was.

I still assign _parameter before calling SetInstructions. The selection no longer needs that order, but anything that reacts to a change of Instructions and reads Parameter should keep finding the new configuration there. UploadChooseTypeViewModel navigates to this screen with an UploadConfiguration, which probably arrives through this setter, and the property's type and accessors do not change. Tests should pin down the baseball, softball and other-sport results for box score uploads, and the general text for another type. They should also check that GetConfig is not called for that other type, and that setting null after a valid configuration keeps the earlier text.

@@ -102,11 +102,9 @@
             get => _parameter;
             set
             {
-                // The field must be assigned before SetInstructions runs, because that method
-                // reads it back through the Parameter getter.
                 _parameter = value;
 
-                SetInstructions();
+                SetInstructions(value);
             }
         }
 
@@ -115,37 +113,27 @@
         /// the sport is baseball or softball, and the standard box score text otherwise. Every
         /// other upload type gets the general text. A null parameter leaves Instructions unchanged.
         /// </summary>
-        private void SetInstructions()
-        {
-            var uploadConfiguration = Parameter;
-
+        private void SetInstructions(UploadConfiguration uploadConfiguration)
+        {
             if (uploadConfiguration == null)
             {
                 return;
             }
 
-            switch (uploadConfiguration.Type)
-            {
-                case UploadType.BoxScoreOrPlayByPlay:
-                    // The sport config service is consulted only on the box score path, so other
-                    // upload types never call GetConfig here.
-                    switch (_sportConfigService.GetConfig().Sport)
-                    {
-                        case Sport.Baseball:
-                        case Sport.Softball:
-                            Instructions = Resources.UploadInstructions.VideoExpressUploadInstructionsBoxScoreBaseball;
-                            break;
-
-                        default:
-                            Instructions = Resources.UploadInstructions.VideoExpressUploadInstructionsBoxScore;
-                            break;
-                    }
-                    break;
-
-                default:
-                    Instructions = Resources.UploadInstructions.VideoExpressUploadInstructions;
-                    break;
-            }
+            Instructions = uploadConfiguration.Type == UploadType.BoxScoreOrPlayByPlay
+                ? GetBoxScoreInstructions()
+                : Resources.UploadInstructions.VideoExpressUploadInstructions;
+        }
+
+        private string GetBoxScoreInstructions()
+        {
+            // The sport config service is consulted only on the box score path, so other
+            // upload types never call GetConfig here.
+            var sport = _sportConfigService.GetConfig().Sport;
+
+            return sport == Sport.Baseball || sport == Sport.Softball
+                ? Resources.UploadInstructions.VideoExpressUploadInstructionsBoxScoreBaseball
+                : Resources.UploadInstructions.VideoExpressUploadInstructionsBoxScore;
         }
 
         private async Task Continue()
